Walking the PMS_DocAttachements wrapper with foreach always fails: asking it for an enumerator throws NotSupportedException, so every consumer has to write its own loop over Count and Item. Make the collection enumerable. A walk should yield, in position order from zero, the same kind of wrapped elements that Item returns, tracked for disposal in the same way. If an element is added, the underlying COM object is replaced, or the wrapper is disposed while a walk is in progress, the next step should fail with InvalidOperationException instead of carrying on over a changed collection.

GetEnumerator is a public member with the standard signature, so a foreach over this wrapper compiles without complaint. At run time its body is a single throw of NotSupportedException, and the comment above it sends the reader to Count and Item. The collection therefore advertises something it refuses to do, and the failure only shows when the loop runs. The two members needed to do the job are already here and working, so the gap is in this class and not in the COM object.

The first question is where elements should come from. Handing out the raw COM elements would be wrong, because Item does more than fetch: it wraps the element through GetWrapper, adds a DisposeDecriptor to disposables, and calls Execute. A foreach variable that was a bare COM object would be a different type from what Item returns, and nothing here would have it on the disposal list. So the walk goes through Item itself, and an element reached by foreach is the same kind of object, with the same registration, as one reached by index.

An iterator method with yield return is the shortest form, and I considered it. Its body does not start until the first MoveNext, so the element count and the state to compare against would be captured later than the call to GetEnumerator, and Reset on a compiler-built iterator throws. A small private nested class states both points openly and can read the owner's private counter, so I prefer it even though it is longer.

The second question is what happens when the collection changes under a walk. Count is read live from the COM object, and its comment says it reflects elements added through Add. A loop that tests the live Count on every step and calls Add in its body would never finish. Fixing the count at the start avoids that, but on its own it silently skips the new rows. The usual .NET contract is to fail on the next step, and that is the behaviour I want here.

To detect the change I use an integer, structureVersion, that the wrapper raises whenever positions or contents may no longer match. The enumerator remembers the value it started with and compares on each MoveNext. Comparing Count again on each step would also notice an Add, but it costs an extra COM call per element and misses a replaced COM object that happens to have the same number of rows. The counter covers both for the price of an integer comparison.

Add needs care in two places. The direct call adds a row, but so does the delegate stored as GetOriginSAPValueMethod, since it calls Add again on whatever COM object the field holds when it runs. If only the direct call raised the counter, a delegate run in the middle of a walk would go unnoticed. Both therefore raise it, just before the COM call. Raising it first means a failed Add also ends a walk, which is the cautious side: a walk stops when it might have continued, and never continues when it should stop.

SetOriginalSapObject replaces the whole collection, so position 1 in the new object need not be the row that position 1 was before. I raise the counter after the assignment. The conversion through dynamic can throw for an incompatible object, and in that case the field is untouched and a running walk can rightly go on.

DisposeImp raises the counter before the release. The field is set to null there, so without this a later step would reach Item and end in a null reference error. With the counter raised, the walk ends with the same InvalidOperationException as in the other two cases. Asking an already disposed wrapper for a new enumerator reads Count at once and fails on the null field, which matches how Count itself behaves after disposal.

Take a collection whose Count is 3. Today a foreach ends in NotSupportedException before the first element. With the new enumerator the constructor stores count 3 and position 0, and three MoveNext calls fetch Item(0), Item(1) and Item(2) and return true. The fourth finds position 3 against count 3 and returns false. With Count 0 the very first MoveNext returns false and Item is never called.

Now take Count 2 on a fresh wrapper, with structureVersion at 0 and a loop body that calls Add on the first element. The first MoveNext yields Item(0), then Add raises the counter to 1. The element in hand stays usable through Current, as the check sits only in MoveNext and Reset. The second MoveNext compares 0 with 1 and throws InvalidOperationException. A caller who wants to add while looping can collect what is needed first, or keep using Count and Item.

The closure inside Item deserves a look, because it captures vtIndex and the enumerator keeps moving its own position. Each call to Item has its own parameter, holding a boxed copy of the position at that moment, so the stored delegate for the first element keeps asking for 0 however far the walk goes. MoveNext raises the position only after Item has returned. If Item throws, Current has no element and a further MoveNext tries the same position again.

One cost remains and I accept it. Every step adds an entry to disposables, so walking the same wrapper repeatedly makes that list grow, exactly as an index loop over Item already does. The enumerator cannot release elements as it moves on, since callers may well have kept them in a list of their own. Walking twice therefore costs what looping twice costs today, and no more than that.

Two assumptions lie outside this class. The walk counts from zero, which is the convention I expect for this COM collection, and it should be confirmed once against a live object. I also have to check whether Execute can lead to SetOriginalSapObject being called, for example when a connection is renewed. If it can, a walk would stop after such a replacement, which I still think is right, because the rows may have changed.

Tests should pin the order and number of elements for counts 0 and 3, and that each element comes from Item and lands in disposables once per step. They should also pin that Add, running the delegate Add registers, SetOriginalSapObject with a valid object, and DisposeImp each make the next MoveNext throw InvalidOperationException. A failed SetOriginalSapObject must leave the walk running. Current before the first MoveNext and after the last one should throw too, and Reset on an unchanged collection should start again at position 0.

@@ -4,8 +4,11 @@
  * Wrapper.GetWrapper and record it in the inherited disposables list before calling Execute.
  * DisposeImp releases the COM object through Memory.ReleaseCOMObject and clears the reference.
  * After that, any member that touches it fails.
+ * GetEnumerator walks the elements by position through Item. An Add, a replaced COM object or a
+ * disposal ends a walk in progress with InvalidOperationException on its next step.
  */
 using System;
+using System.Collections;
 using PostSharp;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.Wrapper;
@@ -22,6 +25,11 @@
         /// Token lives only in this wrapper; no member here passes it to the COM object.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Raised whenever the elements behind the positions may have changed. Enumerators compare
+        /// it with the value they started from.
+        /// </summary>
+        private int structureVersion;
 
         public SAPbobsCOM.PMS_DocAttachements OriginalSapObject
         {
@@ -60,12 +68,15 @@
             get 
             {
                 // Read live from the COM object on each access, so it reflects elements added
-                // through Add.
+                // through Add. An enumerator reads it only once, when it is created.
                 return pms_docattachements.Count; 
             }
         }
 
 
+        /// <summary>
+        /// Also serves GetEnumerator, which passes the positions from 0 up to Count - 1.
+        /// </summary>
         public CylaLia.BaseLayer.DI.PMS_DocAttachement Item(System.Object vtIndex)
         {
             dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocAttachement>(pms_docattachements.Item(vtIndex), this);
@@ -79,9 +90,11 @@
 
         public CylaLia.BaseLayer.DI.PMS_DocAttachement Add()
         {
+            structureVersion++;
             dynamic ret = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PMS_DocAttachement>(pms_docattachements.Add(), this);
             // Same registration as Item, but the delegate calls Add again and is tagged "Add".
-            disposables.Add(new DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => pms_docattachements.Add(), NameMethod = "Add" });
+            // That second call adds an element too, so it also ends any walk in progress.
+            disposables.Add(new DisposeDecriptor { BaseObject = ret, GetOriginSAPValueMethod = () => { structureVersion++; return pms_docattachements.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return ret;
         }
@@ -116,6 +129,8 @@
 
             try
             {
+                // Raised before the release, so no enumerator steps onto a released COM object.
+                structureVersion++;
                 CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
                 // Goes through the private setter, so later calls through this wrapper hit a null
                 // reference rather than a released COM object.
@@ -152,6 +167,9 @@
                 // The dynamic conversion is checked at run time; an incompatible object throws
                 // here and the catch rethrows it unchanged.
                 pms_docattachements = (dynamic)newObject;
+                // Only reached when the object was really replaced; positions may now mean
+                // other elements.
+                structureVersion++;
             }
             catch (Exception el)
             {
@@ -165,9 +183,75 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration always throws NotSupportedException; walk the collection with Count and
-            // Item instead.
-            throw new System.NotSupportedException();
+            // Yields the same wrapped elements as Item, in position order.
+            return new AttachementEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection from position 0. Elements are fetched one at a time through Item,
+        /// so each one is wrapped and registered for disposal like any other element.
+        /// </summary>
+        private class AttachementEnumerator : IEnumerator
+        {
+            private readonly PMS_DocAttachementsSap owner;
+            private readonly int version;
+            private readonly int count;
+            // Position of the element that the next MoveNext fetches.
+            private int position;
+            private bool onElement;
+            private object current;
+
+            public AttachementEnumerator(PMS_DocAttachementsSap __owner)
+            {
+                owner = __owner;
+                version = __owner.structureVersion;
+                count = __owner.Count;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onElement)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                onElement = false;
+                current = null;
+                if (position >= count)
+                {
+                    return false;
+                }
+                // The position moves on only after a successful fetch, so a failed step can be
+                // tried again.
+                current = owner.Item(position);
+                position++;
+                onElement = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = 0;
+                onElement = false;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (version != owner.structureVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed during the enumeration.");
+                }
+            }
         }
     }
 }
